When someone picks an online supplier in the lookup dialog, the grid tells suppliers apart by name, city, state and country, but the code that opened the dialog only gets the account id and the name back. Two suppliers with the same name therefore look identical once the dialog has closed. Callers should be able to read the chosen supplier's city, state and country, and also get ready-made text for the location and for the name with its location. Blank parts must leave no stray punctuation. The existing id and name must stay as they are.

The dialog exists to let a user choose one online supplier and to hand that choice to whoever opened it. The grid is built with four columns: name, city, state and country. What comes out at the end is narrower. The OK handler turns the chosen row into a VMAccounts and keeps AccountIdPK in m_SupplierProfileId and AccountName in m_SupplierName. Nothing else about the row outlives the dialog, although the user had the location in view when deciding.

That matters most when names repeat. Supplier names are not unique in any way this code enforces, and the location columns are what let a person tell two branches or two unrelated firms apart. Once the dialog closes, a caller holding only the name has nothing to show that confirms which one was picked. The id still separates them for the program, but an account id is probably not something a user reads.

Take a row with AccountIdPK "A17", AccountName "North Mill", City "Leeds", StateOrProvince empty and CountryName "United Kingdom". Today the caller gets "A17" and "North Mill" and nothing more. If another row is "B42", also "North Mill", in "Lyon", "France", picking that one gives "B42" and the same "North Mill". Put on screen by name, the two choices are indistinguishable.

With the new members the first row still gives "A17" and "North Mill", and SupplierCity is "Leeds", SupplierState is empty and SupplierCountry is "United Kingdom". SupplierLocation is "Leeds, United Kingdom" and SupplierDisplayName is "North Mill (Leeds, United Kingdom)". The second row gives "North Mill (Lyon, France)" if its state is empty too. The caller can now show either form without fetching the account again.

The simplest alternative is to fold the location into SupplierName itself. I reject that because the value already has a meaning. The new-order dialog copies SupplierName and SupplierProfileId straight into its supplier field, so a longer name would change what that field holds, and possibly what gets stored with an order. Keeping SupplierName bare and offering the combined text under its own property leaves that caller with what it gets today.

Another option is to expose the whole VMAccounts the handler creates. That would be less code, but it would hand out an object filled from a grid row as if it were a complete account. Which of its members a row really fills depends on the list service and the conversion, and a caller could easily rely on one that is blank. Three plain strings plus two derived texts promise only what the user saw in the grid, which is the honest extent of what this dialog knows.

I read the three values from the DataRow by column name, using CTypeHelper.ToStr with an empty default, rather than from the injected VMAccounts. The grid columns are bound to City, StateOrProvince and CountryName, so these names are known to be what the row displays. Whether the injection copies every one of them onto the account object is something I would otherwise have to check. I expect ToStr to return the default for a database null, and the joining code tolerates a null string in any case.

Reading by name does tie the handler to the column setup. If someone later renames one of those bindings, the handler would probably start returning blanks without any complaint. Sharing constants between the two places would remove the repetition, but the form designer is fussy about what it can interpret inside InitializeComponent, and I do not want to risk the design view for three names. A remark in the comment above that method says the names have to move together.

The raw properties and the composed texts behave differently on purpose. SupplierCity, SupplierState and SupplierCountry return what the row held, untouched, so a caller that wants to compare or store them gets the original value. Trimming happens only in JoinLocationParts, where the parts are put together for reading. A city of " Leeds " is therefore returned with its spaces by SupplierCity but appears as "Leeds" inside SupplierLocation.

Blank parts are the main edge case. A fixed format with two commas would give "Leeds, , United Kingdom" for the example above, so the helper collects only parts that still have text after trimming and joins those. A part made of spaces counts as blank. When all three are blank, SupplierLocation is an empty string and SupplierDisplayName falls back to the name alone, so nobody sees "North Mill ()". I do not collapse equal neighbours: a city and country that share a name both appear, just as the grid shows both.

The state before a choice should stay unsurprising. The new backing fields start as empty strings like the existing id and name, so every new property, including the two composed ones, returns an empty string until a row is accepted. The assignments sit inside the same IsValid check as the others, so a rejected row changes nothing and the dialog stays open. A later valid choice overwrites all five values together, so an old city cannot linger beside a new name.

The two composed texts are computed when read instead of being stored. They depend only on the backing fields, and the work is a join of at most three short strings, so there is nothing to gain from another pair of fields that could fall out of step. The comma and the parentheses are plain literals and are not localized. That is a limit worth knowing for right-to-left layouts, and a caller with special needs can still compose its own text from the three separate values.

Some comments stop being accurate with this and have to follow. The summary at the top says the dialog exposes the id and name and copies only AccountIdPK and AccountName, and the comment on the OK handler says a failed row leaves both fields unchanged. Both descriptions should cover the location too. Nothing changes in how pages are fetched, in what closes the dialog or in what the user sees.

A test should drive the OK handler with a small DataRow and pin the Leeds example with its empty state, a row with all three parts, one with none, and one where a part is only spaces. It should also assert that SupplierProfileId and SupplierName are the same as before in each case, since that is the promise to existing callers. An invalid row after a valid one should leave all the values as they were. It is also worth checking by hand that a database null in the country column comes back as empty text.

@@ -1,8 +1,9 @@
 /*
- * Lets a user pick an online supplier from a paged grid and exposes the chosen account id and name
- * once the dialog closes with OK. Load, paging and filtering share one handler that fetches a page
- * of online suppliers for the current user's offices and turns it into a DataTable. OK and
- * double-click both copy AccountIdPK and AccountName into the backing fields and set DialogResult.
+ * Lets a user pick an online supplier from a paged grid and exposes the chosen account id, name and
+ * location once the dialog closes with OK. Load, paging and filtering share one handler that fetches
+ * a page of online suppliers for the current user's offices and turns it into a DataTable. OK and
+ * double-click both copy AccountIdPK, AccountName and the row's city, state and country into the
+ * backing fields and set DialogResult.
  * The Online button opens a SuppliersOnlineList and the Edit button a SupplierEditor, and each
  * reloads the grid only after OK.
  */
@@ -33,6 +34,48 @@
         {
             get { return m_SupplierName; }
         }
+        /// <summary>
+        /// City of the chosen supplier exactly as the grid row held it; empty when it had none.
+        /// </summary>
+        public string SupplierCity
+        {
+            get { return m_SupplierCity; }
+        }
+        /// <summary>
+        /// State or province of the chosen supplier exactly as the grid row held it.
+        /// </summary>
+        public string SupplierState
+        {
+            get { return m_SupplierState; }
+        }
+        /// <summary>
+        /// Country name of the chosen supplier exactly as the grid row held it.
+        /// </summary>
+        public string SupplierCountry
+        {
+            get { return m_SupplierCountry; }
+        }
+        /// <summary>
+        /// City, state and country as one text for display. Blank parts are left out, so the
+        /// result is empty when the supplier has no location at all.
+        /// </summary>
+        public string SupplierLocation
+        {
+            get { return JoinLocationParts(m_SupplierCity, m_SupplierState, m_SupplierCountry); }
+        }
+        /// <summary>
+        /// The name followed by the location in parentheses, which tells suppliers with the same
+        /// name apart. Without a location it is the name alone.
+        /// </summary>
+        public string SupplierDisplayName
+        {
+            get
+            {
+                string location = this.SupplierLocation;
+                if (location.Length == 0) return m_SupplierName;
+                return string.Format("{0} ({1})", m_SupplierName, location);
+            }
+        }
         public int SubheadId
         {
             get { return m_SubheadId; }
@@ -40,6 +83,9 @@
         }
         private string m_SupplierProfileId = "";
         private string m_SupplierName = "";
+        private string m_SupplierCity = "";
+        private string m_SupplierState = "";
+        private string m_SupplierCountry = "";
         private int m_SubheadId = 8;
 
         public OnlineSupplierLookupDialog()
@@ -103,9 +149,10 @@
             }
         }
         /// <summary>
-        /// Setting DialogResult closes the modal dialog, so the caller can read the chosen id and
-        /// name once ShowDialog returns. A row that fails IsValid leaves both fields unchanged and
-        /// keeps the dialog open.
+        /// Setting DialogResult closes the modal dialog, so the caller can read the chosen id, name
+        /// and location once ShowDialog returns. The location parts are read from the row by column
+        /// name, with an empty text as the default. A row that fails IsValid leaves every field
+        /// unchanged and keeps the dialog open.
         /// </summary>
         private void DGVLocalSuppliers__OnOkButtonClicked(int _RowIndex, DataRow _RowData)
         {
@@ -114,6 +161,9 @@
                 VMAccounts supplierAccount = CValueIjector.InjectFrom<VMAccounts>(new VMAccounts(), _RowData);
                 m_SupplierProfileId = supplierAccount.AccountIdPK;
                 m_SupplierName = supplierAccount.AccountName;
+                m_SupplierCity = CTypeHelper.ToStr(_RowData, "City", "");
+                m_SupplierState = CTypeHelper.ToStr(_RowData, "StateOrProvince", "");
+                m_SupplierCountry = CTypeHelper.ToStr(_RowData, "CountryName", "");
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -146,6 +196,24 @@
         }
         #endregion _Grid _Events
 
+        #region _Helpers
+        /// <summary>
+        /// Trims each part and joins the ones that still have text with a comma, in the order
+        /// given. Null, empty and whitespace-only parts are skipped so no stray comma remains.
+        /// </summary>
+        private static string JoinLocationParts(params string[] _Parts)
+        {
+            var _FilledParts = new List<string>();
+            foreach (string _Part in _Parts)
+            {
+                string _Trimmed = (_Part ?? "").Trim();
+                if (_Trimmed.Length > 0)
+                    _FilledParts.Add(_Trimmed);
+            }
+            return string.Join(", ", _FilledParts.ToArray());
+        }
+        #endregion _Helpers
+
         #region Windows Form Designer generated code
 
         private IContainer components = null;
@@ -162,7 +230,9 @@
 
         /// <summary>
         /// Builds four read-only, filterable columns for name, city, state and country, hides the
-        /// New, Delete and View buttons, and wires the grid events to the handlers above.
+        /// New, Delete and View buttons, and wires the grid events to the handlers above. The OK
+        /// handler reads City, StateOrProvince and CountryName from the row by these same names, so
+        /// a column bound to another name has to change there as well.
         /// </summary>
         private void InitializeComponent()
         {
